The per-card, per-day report of first entry, last exit and time between breaks apart for night shifts. It groups a card's movements by calendar date. Someone who enters at 21:55 and leaves at 06:10 the next morning therefore gets two rows: one with an entry and no exit, one with an exit and no entry, and "*****" as the time on both.

When the daily hour window on the report form runs past midnight (for example 20:00 to 08:00), movements up to the window's end should count toward the previous day. A night shift then shows as one row with its real duration. When the window does not cross midnight, or is left empty, the report must stay exactly as it is today.

kontgun_oku takes the entries and exits from giris_cikislar, which come ordered by kartno and then tarih. It walks them in runs. A run continues while the card number matches and the calendar date of tarih equals the date of the run's first row. Within a run it keeps the first entry (gir_cik 1) and the last exit (gir_cik 2), then passes both to sure. sure gives "*****" when either one is missing or the exit comes before the entry.

That logic is fine for day work. For a shift that crosses midnight, the calendar date is the wrong key. Take card 5 with an entry at 2024-03-04 21:55 and an exit at 2024-03-05 06:10. Today this yields two rows. The first has giris 21:55, cikis "*****" and sure "*****". The second has giris "*****", cikis 06:10 and "*****" again. The one number the report exists to show is lost on both rows.

The form already has a notion of a window that runs past midnight. oku reads textBox10 and textBox11, defaulting to "00:00" and "23:59". It sets gece when the end parses earlier than the start, and then splits the time filter into two ranges. That user-entered window is the natural signal that the site works night shifts. It is also the only place the program records where a working day ends. So I let kontgun_oku use the same window to decide which day a movement belongs to.

I considered simply pairing each entry with the next exit, the way kontrol does. That would drop the report's meaning of one row per card and day, with the first entry and last exit. It would also duplicate what kontrol_oku already offers. Shifting the day boundary keeps the row shape and the columns unchanged, and only moves where one day ends and the next begins.

To avoid a second copy of the window parsing, I move the three lines from oku into a small method, saat_araligi. It hands back sa1 and sa4 with the same defaults and returns gece. oku then calls it and fills @sa1 to @sa4 from the same values as before, so the queries with saat keep their parameters exactly.

For the day mapping I add a static is_gunu. It takes a tarih, gece and the window's end as a TimeSpan. When gece is set and the movement's hour and minute are at or before the end, it returns the previous date. Otherwise it returns the date itself. I compare on whole minutes because the query does the same: CONVERT(NVARCHAR(5),tarih,108) <= @sa4 accepts any second within the end minute. So with an end of 08:00, both 08:00:00 and 08:00:40 count to the night, and 08:01 does not.

The grouping loop then compares is_gunu of each row with is_gunu of the run's first row, instead of comparing .Date values. This only works if the mapping never goes backwards within one card's ordered movements. For a fixed end time it doesn't: times up to the end go to day D-1, later times on D go to D, and anything on D+1 up to the end goes to D as well. So the runs stay contiguous.

With the window 20:00 to 08:00, bitis is 08:00 and gece is true. In the example, 21:55 on the 4th maps to the 4th and 06:10 on the 5th also maps to the 4th. One row results, with giris 21:55, cikis 06:10 and sure 08:15:00.

With both text boxes empty, sa1 is "00:00" and sa4 is "23:59", so gece is false. is_gunu then returns t.Date for every row and the runs are identical to today's. The same holds for any window that does not cross midnight, so day-shift sites see no change.

Some edge cases remain. A day worker who clocks in at 07:00 and out at 07:30 under a 20:00–08:00 window is counted to the previous day. Both movements still land in the same run, though, so their row keeps the right entry, exit and duration, with only the implied day moved. kontgun_oku now parses the text boxes even though it never filtered by them. A value that Convert.ToDateTime cannot read therefore throws here too, just as it already does for the reports run with saat. The window still does not filter this report. Movements outside it stay in, and only the day boundary follows it.

A test should pin down several cases. An overnight pair must land on one row with the right duration. Entries on both sides of the end minute need checking: the end minute itself belongs to the night, the next minute does not. An empty window must give the same rows as the calendar grouping. A card with two nights in a row must get two rows rather than one merged row.

@@ -66,9 +66,8 @@
                 + liste(p, form2.dataGridView9, kolon[3], "@t") + liste(p, form2.dataGridView8, kapi, "@d");
             if (saat)
             {
-                string sa1 = form2.textBox10.Text == "" ? "00:00" : form2.textBox10.Text;
-                string sa4 = form2.textBox11.Text == "" ? "23:59" : form2.textBox11.Text;
-                bool gece = Convert.ToDateTime(sa4, enGB) < Convert.ToDateTime(sa1, enGB);
+                string sa1, sa4;
+                bool gece = saat_araligi(out sa1, out sa4);
                 p["@sa1"] = sa1;
                 p["@sa2"] = gece ? "23:59" : sa4;
                 p["@sa3"] = gece ? "00:00" : sa1;
@@ -98,6 +97,17 @@
         }
 
         /// <summary>
+        /// The daily window of textBox10-11 ("00:00" and "23:59" when empty); true when it runs
+        /// past midnight.
+        /// </summary>
+        bool saat_araligi(out string sa1, out string sa4)
+        {
+            sa1 = form2.textBox10.Text == "" ? "00:00" : form2.textBox10.Text;
+            sa4 = form2.textBox11.Text == "" ? "23:59" : form2.textBox11.Text;
+            return Convert.ToDateTime(sa4, enGB) < Convert.ToDateTime(sa1, enGB);
+        }
+
+        /// <summary>
         /// " and kolon in (@ad0,@ad1,...)" for the ticked rows of a filter grid (value in column
         /// 1), their values put in p; empty when none is ticked or the table has no such column.
         /// </summary>
@@ -146,6 +156,16 @@
             return ((DateTime)cikis - (DateTime)giris).ToString();
         }
 
+        /// <summary>
+        /// The day a movement counts to: with a window past midnight (gece), a movement up to the
+        /// window's end, its minute included as the query compares, belongs to the day before.
+        /// </summary>
+        static DateTime is_gunu(object tarih, bool gece, TimeSpan bitis)
+        {
+            DateTime t = (DateTime)tarih;
+            return gece && new TimeSpan(t.Hour, t.Minute, 0) <= bitis ? t.Date.AddDays(-1) : t.Date;
+        }
+
         /// <summary>The movements (HAREKET_SQL fields), by card and time.</summary>
         List<object[]> hareketler(bool saat)
         {
@@ -218,16 +238,24 @@
             kontrol(2);
         }
 
-        /// <summary>Per card and day: the first entry, the last exit and the time between.</summary>
+        /// <summary>
+        /// Per card and day: the first entry, the last exit and the time between. When the window
+        /// of textBox10-11 runs past midnight, the movements up to its end count to the day
+        /// before, so a night shift stays on one row.
+        /// </summary>
         void kontgun_oku()
         {
+            string sa1, sa4;
+            bool gece = saat_araligi(out sa1, out sa4);
+            TimeSpan bitis = Convert.ToDateTime(sa4, enGB).TimeOfDay;
             List<object[]> satirlar = giris_cikislar();
             List<object[]> rapor = new List<object[]>();
             for (int i = 0; i < satirlar.Count;)
             {
                 object[] r = satirlar[i];
+                DateTime gun = is_gunu(r[0], gece, bitis);
                 object giris = null, cikis = null;
-                for (; i < satirlar.Count && Equals(satirlar[i][3], r[3]) && ((DateTime)satirlar[i][0]).Date == ((DateTime)r[0]).Date; i++)
+                for (; i < satirlar.Count && Equals(satirlar[i][3], r[3]) && is_gunu(satirlar[i][0], gece, bitis) == gun; i++)
                 {
                     if (yon(satirlar[i]) == 1 && giris == null) giris = satirlar[i][0];
                     if (yon(satirlar[i]) == 2) cikis = satirlar[i][0];
